Loading a second row into a muster object that already holds one mixes the two records. An activity takes the new ids but keeps the previous row's user, reader name, notes and other extra details, and a site keeps the previous site's links. Separately, filling the user details from the object itself never picks up the zone and reader names, even when the row carries them. A reloaded object should hold only what belongs to its current row, and those names should be filled when available. Reloading the same record must keep its details.

The muster models are filled from a DataRow, but some of their fields do not come from that row in Fill. On an activity these are full_text, notes, door_id, reader_name and user. On a site they are the three link lists. Fill is a public override, so nothing stops a caller from using it twice on one object, and the second call is where things go wrong.

For an activity, Fill runs base.Fill and then re-reads shared columns such as id and user_id, so the columns always describe the new row. The attached UserData is only ever replaced by the user helpers. Take an object with id 41, user_id 7, badge_no "100", reader_id 3, a user whose id is 7 and reader_name "Gate A". Filling it from a row with id 42, user_id 9 and reader_id 5 gives user_id 9 next to a user whose id is still 7, and reader_id 5 next to "Gate A". In a muster that means the wrong person shown against a scan.

The site has the same fault in another form. Its Fill assigns id, name and the other scalars and leaves the lists alone. A site with id 3 holding two reader links whose muster_site_id is 3, filled from the row for site 8, becomes site 8 with both links of site 3 still in lMusterSitesReaders. Anything that walks that list then treats those readers as belonging to site 8.

The third fault sits in FillUserBaseDataFromSelf. It ends by assigning zone_start_name, zone_end_name and reader_name to themselves, which does nothing at all. The intent is evidently that these names are right afterwards, yet a reader_name that is null before the call is null after it, even when the row has a joined reader_name column. It is the same kind of defect: the extra details do not follow the row the object was given.

For the activity I want the cleanup to happen inside Fill, before base.Fill. The order matters for two reasons. The comparison needs the ids of the earlier row, and base.Fill probably overwrites them. The zone names also come from the base class, which may read them from the row itself, so clearing them afterwards could throw away a good value. Clearing first lets whatever the base reads win.

The simplest rule would be to clear everything on every Fill. I reject it because refreshing the same activity is a legitimate use: the person and reader have not changed, and dropping them would force the caller to join again for nothing. So each detail is tied to the value that identifies it. full_text, notes and door_id go when the activity id differs. reader_name goes when reader_id differs, and each zone name when its own zone id differs.

The user needs slightly more. UserData carries a badge_no that the self helper copies from the activity, so one person scanning with another badge would leave a stale badge number even though the user id matches. I therefore drop user when either user_id or badge_no changes. With the example above, the refilled activity has id 42, user null and reader_name null, and the next user helper builds the right person. If row 42 had user_id 7 and badge "100" as well, the user would stay, because it still describes the right person.

An object that has not been filled yet needs care. A caller may create an activity, set notes by hand and then call Fill, and that works today. The cleanup returns at once when id is zero or negative, so nothing set on a fresh object is lost. The site uses the same test, which also keeps the links of a site that is built first and only gets its id from a later Fill.

For the site I keep links rather than simply emptying the lists. When a site with a positive id is filled from a row with a different id, each list is reduced to the links whose muster_site_id matches the new id. In the example, site 8 ends up with an empty lMusterSitesReaders, while a caller who put links for site 8 in the list just before Fill still finds them there. A refresh of site 3 from its own row leaves every list exactly as it is, including new links that do not carry a site id yet.

The way the lists are reduced matters too. Calling RemoveAll would change the list object itself, and a site may hold a list that other code also holds. FindAll returns a new list, so the site gets its own filtered one and the earlier list keeps its contents. A list that a caller has set to null stays null, and an empty slot in a list is skipped rather than causing an exception.

For the names in FillUserBaseDataFromSelf I cannot just index the row as the private helper does. The self helper documents that it reads only the name, picture and company columns, so some callers probably pass rows without the zone and reader joins, and the DataRow indexer throws for an unknown column. I read each name only when the table has the column and the value is not null, and otherwise keep what the object has. That keeps those rows working and still fills the names where the join is present.

The two halves support each other. With a row for reader 5 that carries reader_name "Gate B", the self helper today leaves reader_name at whatever it was, null or "Gate A". After the change Fill clears "Gate A" and the helper sets "Gate B". If the join is missing, reader_name is null, which is honest, where "Gate A" would be wrong. A caller that reuses one object and relies on the old user surviving a new row will notice the difference, and that is the point of the fix.

Nothing serialized changes shape: no data member is added, renamed or retyped, and the table attributes stay. The comments do need attention, since the one on Fill for sites promises that the lists stay as the constructor set them, the one on the self helper promises that no names are read, and the class summary credits only the user helpers with touching user and reader_name. Each of them has to say what now happens.

Tests should pin down both sides of each rule. For activities: a different row drops user, reader_name, notes, full_text and door_id; the same row keeps them; a changed badge alone drops the user; values set before the first Fill survive. For the self helper: names are taken when the columns exist and kept when they are missing or null. For sites: another id keeps only matching links, the same id keeps the same list instances, and the list held before the Fill is not modified.

@@ -3,7 +3,9 @@
  * UserData from joined columns, and MusterData and MusterSiteData hold named records. Three link
  * types tie a muster site id to a zone id or a reader id. MusterSiteData carries one list of each
  * link type, which its constructors make non-null but Fill never populates, so the lists hold only
- * what a caller passes in or adds later. The link types and the two named types use -1 as the
+ * what a caller passes in or adds later. When an object that already holds a row is filled from a
+ * different one, Fill drops what belonged only to the earlier row: the joined details of an
+ * activity and the links of a site. The link types and the two named types use -1 as the
  * fallback id.
  */
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// The five fields marked FieldNotSynchronized sit alongside the row columns; of them, only
-    /// user and reader_name are set in the code below, and only by the user helpers.
+    /// user and reader_name are given a value in the code below, and only by the user helpers. Fill
+    /// reads none of the five, but clears those that describe an earlier row when the object is
+    /// filled again from a different one.
     /// </summary>
     [DataContract()]
     [ParentTable("muster_activities", "id ASC", "name")]
@@ -53,7 +57,9 @@
         public string reader_name;
 
         /// <summary>
-        /// Stays null unless the bUserBase constructor or one of the user helpers runs.
+        /// Stays null unless the bUserBase constructor or one of the user helpers runs, and goes
+        /// back to null when a filled activity is filled again from a row with another user or
+        /// badge.
         /// </summary>
         [FieldNotSynchronized()]
         [DataMember()]
@@ -79,8 +85,10 @@
                 this.FillUserBaseData(drAct);
         }
         /// <summary>
-        /// Reuses the user_id and badge_no already set on this object, so it must follow Fill; only
-        /// the name, picture and company columns are read from the row.
+        /// Reuses the user_id and badge_no already set on this object, so it must follow Fill; the
+        /// name, picture and company columns are read from the row and must be there. The zone and
+        /// reader names are taken from came_from_zone_name, scanned_zone_name and reader_name when
+        /// the row carries them, and otherwise keep the value this object already has.
         /// </summary>
         public void FillUserBaseDataFromSelf(DataRow drAct)
         {
@@ -91,9 +99,21 @@
             user.last_name = modSafeCasts.NullToString(drAct["last_name"]);
             user.picture_id = modSafeCasts.NullToInteger(drAct["picture_id"]);
             user.company_name = modSafeCasts.NullToString(drAct["company_name"]);
-            this.zone_start_name = this.zone_start_name;
-            this.zone_end_name = this.zone_end_name;
-            this.reader_name = this.reader_name;
+            this.zone_start_name = JoinedNameOrCurrent(drAct, "came_from_zone_name", this.zone_start_name);
+            this.zone_end_name = JoinedNameOrCurrent(drAct, "scanned_zone_name", this.zone_end_name);
+            this.reader_name = JoinedNameOrCurrent(drAct, "reader_name", this.reader_name);
+        }
+
+        /// <summary>
+        /// Returns the joined name from the row, or the current one when the query behind the row
+        /// did not join that column or found nothing for it.
+        /// </summary>
+        private static string JoinedNameOrCurrent(DataRow drAct, string column, string current)
+        {
+            if (!drAct.Table.Columns.Contains(column) || drAct.IsNull(column))
+                return current;
+
+            return modSafeCasts.NullToString(drAct[column]);
         }
 
         /// <summary>
@@ -116,12 +136,51 @@
         }
 
         /// <summary>
-        /// Runs base.Fill and then re-reads shared columns such as id, user_id and timestamp, so
-        /// these assignments decide the final values; entry_granted is forced to true for every
-        /// muster activity whatever the row holds.
+        /// Clears the details that an earlier row left on this object and that do not fit drAct.
+        /// Each detail is tied to the value that identifies it, so filling the same activity again
+        /// keeps them all. Must run while the ids of the earlier row are still in place.
+        /// </summary>
+        private void DropDetailsOfEarlierRow(DataRow drAct)
+        {
+            // Without an id no row has been loaded yet, so whatever is set here came from the
+            // caller and is kept.
+            if (this.id <= 0)
+                return;
+
+            if (this.id != modSafeCasts.NullToInteger(drAct["id"]))
+            {
+                this.full_text = null;
+                this.notes = null;
+                this.door_id = 0;
+            }
+
+            // The user carries a badge number too, so the same person with another badge also
+            // needs a fresh UserData.
+            bool sameUser = this.user_id == modSafeCasts.NullToInt(drAct["user_id"]);
+            bool sameBadge = this.badge_no == modSafeCasts.NullToString(drAct["badge_no"]);
+            if (!sameUser || !sameBadge)
+                this.user = null;
+
+            if (this.reader_id != modSafeCasts.NullToInt(drAct["reader_id"]))
+                this.reader_name = null;
+
+            if (this.zone_start_id != modSafeCasts.NullToInt(drAct["zone_start_id"]))
+                this.zone_start_name = null;
+
+            if (this.zone_end_id != modSafeCasts.NullToInt(drAct["zone_end_id"]))
+                this.zone_end_name = null;
+        }
+
+        /// <summary>
+        /// Drops the details of an earlier row, runs base.Fill and then re-reads shared columns such
+        /// as id, user_id and timestamp, so these assignments decide the final values; entry_granted
+        /// is forced to true for every muster activity whatever the row holds.
         /// </summary>
         public override void Fill(DataRow drAct)
         {
+            // Before base.Fill, so that any name the base class reads from the row is not cleared.
+            DropDetailsOfEarlierRow(drAct);
+
             base.Fill(drAct);
 
             this.entry_granted = true;
@@ -283,12 +342,35 @@
         }
 
         /// <summary>
-        /// Reads only the four scalar columns, with -1 as the id fallback, and leaves the three
-        /// link lists as the constructor set them.
+        /// Reduces the three link lists to the links of the given site. Each list is replaced, not
+        /// emptied in place, because the caller may still hold the list it passed in.
+        /// </summary>
+        private void KeepLinksOfSite(int site_id)
+        {
+            if (lMusterSitesReaders != null)
+                lMusterSitesReaders = lMusterSitesReaders.FindAll(link => link != null && link.muster_site_id == site_id);
+
+            if (lMusterSitesMusterToZones != null)
+                lMusterSitesMusterToZones = lMusterSitesMusterToZones.FindAll(link => link != null && link.muster_site_id == site_id);
+
+            if (lMusterSitesMonitoredZones != null)
+                lMusterSitesMonitoredZones = lMusterSitesMonitoredZones.FindAll(link => link != null && link.muster_site_id == site_id);
+        }
+
+        /// <summary>
+        /// Reads only the four scalar columns, with -1 as the id fallback. The three link lists are
+        /// left as they are, unless this object already holds another site; then only the links
+        /// that name the new site are kept.
         /// </summary>
         public override void Fill(DataRow dr)
         {
-            id = modSafeCasts.NullToInteger(dr["id"], -1);
+            int site_id = modSafeCasts.NullToInteger(dr["id"], -1);
+
+            // A site without an id yet keeps its links, they were put there for the row being read.
+            if (id > 0 && id != site_id)
+                KeepLinksOfSite(site_id);
+
+            id = site_id;
             name = modSafeCasts.NullToString(dr["name"]);
             admin_emails = modSafeCasts.NullToString(dr["admin_emails"]);
             set_to_original_zone_on_finish = modSafeCasts.NullToBoolean(dr["set_to_original_zone_on_finish"]);
